The brightness test helper can only move the device into test mode. Every intensity assignment sends auto mode as "false" together with the fixed test intensity. Nothing produces the commands that undo this. When a brightness test finishes, the device keeps manual brightness at whatever level was tested last, unless the caller rebuilds the user's settings by hand.

The helper should be able to end a test by producing the set commands that restore the user's configured default intensity and auto mode. Callers need a single method for this, named `RestoreUserSettings`.

The constructor asks the user parameter handler for the auto mode and default intensity parameters, but it only uses their names. `_brightnessAutoMode` is always built with "false". `_brightnessDefIntens` starts with an empty value and is filled in by the `Intensity` setter. `GenerateCmdList` then clears `_cmdList` and formats two set commands through the shared `XC4CpuCmdList.cmdSet`: auto mode first, then the intensity. So every write to `Intensity` puts the device into manual mode, and the class has no operation that leads anywhere else.

The gap comes from the constructor dropping `p.Value` for both parameters. Those values are the user's real configuration, which is exactly what a test should put back when it ends. Once they are gone, a caller who wants to leave test mode has to go back to the handler and format the set commands itself. That copies knowledge this class is meant to hold: which parameters belong to brightness, and how the shared command object has to be driven.

I will keep both user values at construction time, as two more `XC4Parameter` instances built from `p.Name` and `p.Value`. Taking a snapshot at that point means the restore puts back what was configured when the test started. It does not depend on the handler still holding the same objects later. I am assuming `p.Value` is a string, as the `Value` assignments elsewhere in the class suggest. If the handler can hand back a null value, a restore would forward it as it is. That probably needs checking against the handler, but it is the honest thing to send.

The new public method `RestoreUserSettings` clears `_cmdList` and fills it with the two restore commands. In that sense it behaves like an intensity write: `CmdList` always holds the commands of the most recent operation. The order is the reverse of the test order. The default intensity goes first and auto mode second, so the device already holds the user's intensity when its configured auto mode takes effect again. In test mode, auto mode stays first, as the existing comment requires. That order is unchanged.

The sequence of assigning `Args` and then calling `Format` on the shared `cmdSet` would now be needed in four places. Rather than duplicate the two-line pattern and its warning comment, I will pull it into a private helper, `AddSetCmd`, which takes one `XC4Parameter`. `GenerateCmdList` becomes two helper calls in the same order as today, so the strings an intensity write produces do not change. The warning about the reused command object moves into the helper, where it still applies.

I also considered an alternative the code seems to invite: a public `AutoMode` property that would switch `_brightnessAutoMode` between "false" and "true". That would restore auto mode but not the user's intensity. It would also hardcode "true" instead of whatever the user actually configured, and it would loosen the promise in the constructor comment that test writes always disable regulation. Restoring the stored snapshot avoids all three problems.

Several comments become false and need mending. The constructor comment now has to say that auto mode is sent as "false" while testing, not always. The empty-value comment has to allow for a restore being the first operation. The `CmdList` summary and its getter comment have to mention a restore as well as an `Intensity` write. Edge cases: `RestoreUserSettings` does not touch `_intensity` or `_brightnessDefIntens`, so the `Intensity` getter still returns the last test value afterwards. Assigning `Intensity` again simply re-enters test mode and sends "false" once more. A restore before any intensity write is allowed and just yields the user's settings.

An example makes the difference concrete. Suppose the user has auto mode "true" and default intensity "128". Today, setting `Intensity` to 200 leaves `CmdList` with two commands, formatted from the argument pairs (auto mode name, "false") and (intensity name, "200"). Nothing afterwards can bring "true" or "128" back through this class. With the change, that same assignment gives the same two strings. A following `RestoreUserSettings` replaces them with commands formatted from (intensity name, "128") and then (auto mode name, "true").

A test should check several things. After `Intensity = 200`, `CmdList` must equal the two strings produced today. After `RestoreUserSettings`, it must contain exactly two entries, with the user's values in intensity-then-auto order. The `Intensity` getter must be unchanged by a restore. A later intensity write must again produce the "false" auto mode command. One more case should cover a restore issued before any intensity assignment.

@@ -13,6 +13,8 @@
 
         private XC4Parameter    _brightnessAutoMode;
         private XC4Parameter    _brightnessDefIntens;
+        private XC4Parameter    _userAutoMode;
+        private XC4Parameter    _userDefIntens;
         private int             _intensity;
         private List<string>    _cmdList = new List<string>();
 
@@ -24,12 +26,16 @@
                 throw new ArgumentNullException("userParams");
             }
             XC4Parameter p = userParams.GetBrightnessParam(XC4UserParamHandler.BrightnessParams.AutoMode);
-            // Auto mode is always sent as "false" so that the device keeps the fixed test
+            // Keep the user's configured auto mode so it can be sent back when the test ends.
+            _userAutoMode = new XC4Parameter(p.Name, p.Value);
+            // While testing, auto mode is sent as "false" so that the device keeps the fixed test
             // intensity instead of regulating brightness itself.
             _brightnessAutoMode = new XC4Parameter(p.Name, "false");
             p = userParams.GetBrightnessParam(XC4UserParamHandler.BrightnessParams.DefIntensity);
+            // Keep the user's configured default intensity for the same reason.
+            _userDefIntens = new XC4Parameter(p.Name, p.Value);
             // The value starts empty and is only filled when Intensity is set, so CmdList stays
-            // empty until the first assignment.
+            // empty until the first assignment or restore.
             _brightnessDefIntens = new XC4Parameter(p.Name, "");
         }
         #endregion
@@ -55,13 +61,27 @@
             }
         }
         /// <summary>
-        /// Returns the cmd list wich contains the set commands of the last write access
+        /// Returns the cmd list wich contains the set commands of the last Intensity write or restore
         /// </summary>
         public List<string> CmdList {
             get { 
-                // Returns the live list, which the next Intensity write clears and refills.
+                // Returns the live list, which the next Intensity write or restore clears and refills.
                 return _cmdList;
             }
+        }
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Ends the test by generating the set commands that put the user's configured
+        /// default intensity and auto mode back on the device
+        /// </summary>
+        public void RestoreUserSettings() {
+            _cmdList.Clear();
+            // The intensity is restored first so that the device already holds the user's value
+            // when its configured auto mode takes effect again.
+            AddSetCmd(_userDefIntens);
+            AddSetCmd(_userAutoMode);
         }
         #endregion
         #region Private Methods
@@ -72,11 +92,17 @@
         private void GenerateCmdList() {
             // Each write replaces the previous commands instead of adding to them.
             _cmdList.Clear();
-            // The shared command object is reused, so each Format call must directly follow the
-            // Args assignment it belongs to; auto mode is listed before the intensity.
-            XC4CpuCmdList.cmdSet.Args = new string[] { _brightnessAutoMode.Name, _brightnessAutoMode.Value };
-            _cmdList.Add(XC4CpuCmdList.cmdSet.Format());
-            XC4CpuCmdList.cmdSet.Args = new string[] { _brightnessDefIntens.Name, _brightnessDefIntens.Value };
+            // Auto mode is listed before the intensity.
+            AddSetCmd(_brightnessAutoMode);
+            AddSetCmd(_brightnessDefIntens);
+        }
+        /// <summary>
+        /// Formats a set command for the given parameter and appends it to the cmd list
+        /// </summary>
+        private void AddSetCmd(XC4Parameter param) {
+            // The shared command object is reused, so Format must directly follow the Args
+            // assignment it belongs to.
+            XC4CpuCmdList.cmdSet.Args = new string[] { param.Name, param.Value };
             _cmdList.Add(XC4CpuCmdList.cmdSet.Format());
         }
         #endregion
